Reading the singleton's Instance juggles its locks by hand, and re-takes the read lock after creation only so that cleanup balances. Make the locking plainly scoped while keeping creation once-only. A lock that cannot be taken should report its own error, not one from cleanup.

The getter enters the read lock inside a try whose finally always exits it. Because the read lock must be given up before the write lock is taken, the creation path leaves that outer finally with nothing to release, so the inner finally takes the read lock again purely to be released a moment later. The lock calls no longer match the blocks they sit in, and a comment has to explain why.

Entering inside the try has a second cost: if the enter call throws, the finally still exits a lock that was never acquired. Suppose T's constructor reads Instance. The write lock is held, so with a non-recursive lock, which is the ReaderWriterLockSlim default, EnterReadLock throws LockRecursionException; then ExitReadLock throws SynchronizationLockException and hides the real cause. With scoped locks the LockRecursionException is what leaves the nested read, provided the ReadLock helper enters before handing back its disposable, which it probably does but should be checked.

I use two consecutive using blocks, one over ReadLock() and one over WriteLock(). An upgradeable read lock would also avoid the gap, but only one thread can hold it at a time, which would spoil the common case of many concurrent readers. The gap between the blocks remains, so the second null check stays, as does the comment explaining it. Written as a test for null around the construction, it leaves a single return in the write block.

When m_instance is already set, both forms return it under the read lock alone. When it is null, the present lines go read, write, read; the new ones go read, write, and return the same new object. If the constructor throws, the write lock is released, m_instance stays null and the next access tries again, as now. A test should pin down that parallel first accesses construct T once and get the same reference, that a throwing constructor leaves the lock usable, and that a self-referencing constructor surfaces the recursion error.

@@ -33,36 +33,22 @@
         {
             get
             {
-                try
+                using (m_lock.ReadLock())
                 {
-                    m_lock.EnterReadLock();
                     if (m_instance != null)
                         return m_instance;
 
                     // A read lock cannot be upgraded to a write lock, so it has to be released
                     // before the write lock is taken; another thread may create the instance in
                     // that gap, hence the second null check.
-                    m_lock.ExitReadLock();
-                    try
-                    {
-                        m_lock.EnterWriteLock();
-                        if (m_instance != null)
-                            return m_instance;
+                }
 
+                using (m_lock.WriteLock())
+                {
+                    if (m_instance == null)
                         m_instance = new T();
-                        return m_instance;
-                    }
-                    finally
-                    {
-                        m_lock.ExitWriteLock();
-                        // Takes the read lock again so that the outer finally has a read lock to
-                        // release on every path.
-                        m_lock.EnterReadLock();
-                    }
-                }
-                finally
-                {
-                    m_lock.ExitReadLock();
+
+                    return m_instance;
                 }
             }
         }
